The link checks in the series and cartoon tests repeat the same wait on listBox3: the same timeout, the same reading of the rows, and a row dump on failure. Only some of the waits print that dump. Every listBox3 wait should share one form, and every failure should list the rows.

Both tests that open a single entry wait for the background load to fill listBox3 in the same way. Each builds a lambda that calls Aiuto.Righe(t.listBox3), passes it to Aiuto.Attendi with 30000, and sometimes adds string.Join("\n", Aiuto.Righe(t.listBox3)) as the assert message. The series test has the dump. The cartoon test has it on the ROBOT2 count but not on the asterisk line. If the asterisk wait times out, the failure says only that false was not true, with no hint of what the box held. The repeated timeout and dump expression also mean any change has to be made in three places.

I want one small helper next to Apri that takes the Telefilm and a condition on the rows, a System.Func<string[], bool>. It waits 30000 ms for the condition on Aiuto.Righe(t.listBox3) and asserts with the joined rows as the message. I fully qualify Func so no new using is needed, which keeps the imports as they are. I considered a helper that writes the dbtfl or dbmc file, opens the window and selects the entry. The two tests select through different list boxes and check different text boxes, so that helper would need several parameters for a small gain. The listBox3 wait is the part that really repeats.

The conditions stay the same. The series test still waits for any row starting "*- ". The cartoon test still waits for the exact asterisk row and for exactly two rows ending in the ROBOT2 link. The message is built only after Attendi returns, as it is now, so it shows the rows at the moment of failure. The comment in the series test about printing listBox3 on timeout stays true. The cartoon comment gains a sentence that both waits now do the same.

For example, suppose the cartoon links never arrive and listBox3 holds only "Streaming". Today the asterisk wait fails with a message that lists none of the rows. With the helper it fails with "Streaming" as the message. When everything loads, the result is unchanged: the wait returns true and the test goes on to the pictureBox2 check. No check is dropped or loosened, and one failure report gets richer.

@@ -22,6 +22,15 @@
             f.button10.PerformClick();
             Assert.True(f.telef.Visible);
             return f.telef;
+        }
+
+        /// <summary>
+        /// Waits up to 30 seconds for the rows of listBox3 to satisfy cond; if the wait times out
+        /// the assert message lists the rows as they stand.
+        /// </summary>
+        static void AttendiLink(Telefilm t, System.Func<string[], bool> cond)
+        {
+            Assert.True(Aiuto.Attendi(() => cond(Aiuto.Righe(t.listBox3)), 30000), string.Join("\n", Aiuto.Righe(t.listBox3)));
         }
 
         [Fact]
@@ -66,7 +75,7 @@
             // Links load in the background, so the test waits for a row starting "*- " and prints
             // listBox3 if the wait times out. The first row is the "Streaming" heading, a
             // "Download" heading follows, and the 1x01 row appears exactly twice.
-            Assert.True(Aiuto.Attendi(() => Aiuto.Righe(t.listBox3).Any(s => s.StartsWith("*- ")), 30000), string.Join("\n", Aiuto.Righe(t.listBox3)));
+            AttendiLink(t, righe => righe.Any(s => s.StartsWith("*- ")));
             string[] r = Aiuto.Righe(t.listBox3);
             Assert.Equal("Streaming", r[0]);
             Assert.Contains("Medici in Corsia 1x01 Megavideo (http://www.megavideo.com/?v=MEDICI101)", r);
@@ -88,12 +97,12 @@
                 "Robot Stellare     |||http://cineblog01.com/anime/robot-stellare/|!|http://film-stream.tv/cartoni/robot-stellare/" });
             Telefilm t = Apri(f);
             // Selecting a cartoon fills textBox2 and listBox3. The long asterisk line must appear,
-            // and the ROBOT2 link must end exactly two rows.
+            // and the ROBOT2 link must end exactly two rows. Both waits print listBox3 if they
+            // time out.
             t.listBox2.SelectedIndex = 0;
             Assert.Equal("Robot Stellare", t.textBox2.Text);
-            Assert.True(Aiuto.Attendi(() => Aiuto.Righe(t.listBox3).Contains("************************************************************************"), 30000));
-            Assert.True(Aiuto.Attendi(() => Aiuto.Righe(t.listBox3).Count(s => s.EndsWith("(http://www.megavideo.com/?v=ROBOT2)")) == 2, 30000),
-                        string.Join("\n", Aiuto.Righe(t.listBox3)));
+            AttendiLink(t, righe => righe.Contains("************************************************************************"));
+            AttendiLink(t, righe => righe.Count(s => s.EndsWith("(http://www.megavideo.com/?v=ROBOT2)")) == 2);
             Assert.True(Aiuto.Attendi(() => t.pictureBox2.Image != null, 30000));
             f.Close();
         }
